Accepting a MIMO fading matrix takes no account of the conflict flag that the same matrix exposes. A script that calls the accept step on a matrix reporting a conflict gets no sign of it unless it remembers to read the flag itself every time.

Let users choose, per matrix, that accepting is refused while that matrix reports a conflict. The refusal should be an error they can catch specifically, and it should say which matrix is affected. The choice must be off by default, so existing programs send exactly what they send today.

The matrix offers two things that belong together but never meet. FSIMMIMOMatrixAccept sends an event under identifier 10692 and does nothing else, and Conflict reads a boolean under identifier 10693. The accept method is void and its own comment says nothing is returned to the caller. So a caller who accepts a matrix in conflict learns nothing from that call, and the one member that could have told them is left to their own discipline.

In a short script that is tolerable. In a sequence that fills many cells and accepts matrix after matrix, the check has to be repeated at each accept, and one forgotten read means the sequence carries on with a matrix its own flag calls inconsistent. The knowledge is already in this class, so this is where I want the two joined.

I make it a choice and not the new normal behaviour. Reading Conflict costs a query through Core, and some programs may accept a conflicted matrix on purpose, for instance on the way to a valid one. Changing what a plain accept does would slow the first group and break the second. A boolean property, RefuseAcceptOnConflict, starts at false as every auto-implemented bool does, and the guard only acts when someone has set it.

The order inside the condition matters. The method tests RefuseAcceptOnConflict first and Conflict second, joined by a short-circuiting and. With the option off, the right-hand side is never evaluated, so no extra query goes out and the only traffic is the same event under 10692. Written the other way round, the outcome would be equal but every existing caller would pay for a query.

Take a matrix whose RepCapKey is "Tab1" and whose flag currently reads true. Under the present lines, accept sends 10692 and returns normally. With the option left at false, the new method does precisely that too. With the option set to true, it reads 10693, gets true, and throws before reaching the event, with the message "The fading matrix 'Tab1' reports a conflict, so its settings were not accepted." If the flag reads false while the option is on, there is one read of 10693, then the event goes out and the method returns as it does today.

I check before sending and not after. Sending first and then complaining would leave the caller with an exception and a matrix that has been accepted anyway, which is the state the option is meant to prevent. The cost is an assumption: the flag has to reflect the values that are waiting to be accepted, not only the ones accepted earlier. The name and the pairing with the accept event suggest it does, but that probably depends on the instrument and still has to be checked against one. If it proves otherwise, the check has to move behind the event and the message has to change with it.

For the failure I want something a caller can tell apart from other trouble. A bare InvalidOperationException would be accurate, yet a catch block could not distinguish a conflict from any other misuse without reading the message. EvteTixFSIMMIMOMatrixConflictException derives from it, so broad handlers still work, and it carries MatrixName for code that wants to report or revisit the matrix. I considered returning a bool instead, but the method is void and probably fixed as such by the interface it implements, and a result that can be ignored would bring back the silence I am trying to remove.

The way users reach the option needs some thought. The matrices are created in a group typed by IEvteTixFSIMMIMOMatrix, so that is the type a caller holds. Adding a member to that interface means touching another file, and would break any other implementation of it, such as a test double. Leaving the property on the class alone would force callers to cast to a concrete class that is deliberately marked EditorBrowsable Never. A small separate interface, IEvteTixFSIMMIMOMatrixConflictGuard, avoids both: the class implements it next to the ones it has, and a caller casts the matrix to it once to switch the guard on. The cast is a little clumsy, but it is compatible.

The option lives in the object and is not sent anywhere. It has no attribute identifier, and inventing one would be wrong, because this is a rule about how the driver behaves and not an instrument setting. The consequence is that it lasts as long as the matrix object. I expect the group to hand back the same object for the same key, in which case setting it once is enough, but that is worth confirming. Its scope is one matrix; another matrix keeps its own value.

Some edges are worth naming. If the read of the flag itself fails, whatever Core raises passes straight through and the event is not sent, which is the cautious outcome for someone who asked for the guard. The check and the event are two separate steps, so a change made from elsewhere between them can slip past; I do not try to close that gap, since nothing here offers a combined operation. If RepCapKey is null, the message merely shows empty quotes, because string concatenation treats null as empty. The key is read at the moment of throwing, so it does not matter that it is a settable property filled in at some later point.

The comments need to follow. The summary on the accept method is still true about returning nothing, but it has to say when the event is withheld and which exception results. The header states that all attribute calls go through Core with a fixed identifier; that remains right, though a reader could take it to cover the new property, so I add that this choice stays in the object.

Tests should pin down the traffic as much as the result. With the option untouched and a conflict present, accept sends 10692 once and never reads 10693. With it on and the flag true, the specific exception appears, MatrixName equals the key, and 10692 is never sent. With it on and the flag false, the read comes first and the event follows. One more case should set the option, fail, clear the conflict and accept again, to show that a refusal leaves nothing behind that blocks the next attempt.

@@ -4,6 +4,8 @@
  * constructor under the name "FSIMRow". Each row in turn owns a group of columns, so a single cell
  * is reached as matrix, then row, then column, and every level passes itself as parent and shares
  * the same Core. All attribute calls go through Core with this instance and a fixed identifier.
+ * On request the accept event is held back while the conflict flag is true; that choice is kept in
+ * this object only and is never sent through Core.
  */
 namespace VelreFen.EvteTix
 {
@@ -11,7 +13,7 @@
     /// Provides methods to group the MIMO Fading Simulator Fading Matrix.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixFSIMMIMOMatrix : IEvteTixFSIMMIMOMatrix, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixFSIMMIMOMatrix : IEvteTixFSIMMIMOMatrix, IEvteTixFSIMMIMOMatrixConflictGuard, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Gets a reference to the instance holding the specialized methods FSIM MIMO Kronecker.
@@ -74,9 +76,20 @@
 
         /// <summary>
         /// Sends a valueless event under identifier 10692, so nothing is returned to the caller.
-        /// </summary>
+        /// With RefuseAcceptOnConflict set, Conflict is read first and the event is not sent if it
+        /// is true.
+        /// </summary>
+        /// <exception cref="EvteTixFSIMMIMOMatrixConflictException">
+        /// RefuseAcceptOnConflict is true and the matrix reports a conflict.
+        /// </exception>
         public void FSIMMIMOMatrixAccept()
         {
+            // The option is tested first, so that with it off no conflict query precedes the event.
+            if (this.RefuseAcceptOnConflict && this.Conflict)
+            {
+                throw new EvteTixFSIMMIMOMatrixConflictException(this.RepCapKey);
+            }
+
             Core.SetAttributeEvent(this, 10692L);
         }
 
@@ -89,6 +102,16 @@
             {
                 return (bool)(Core.GetAttributeBoolean(this, 10693L));
             }
+        }
+
+        /// <summary>
+        /// Held in this object only, without an identifier of its own. False until a caller sets it,
+        /// which leaves FSIMMIMOMatrixAccept sending its event unconditionally.
+        /// </summary>
+        public bool RefuseAcceptOnConflict
+        {
+            get;
+            set;
         }
 
         public IVINET.Internal.RepCapGroup<IEvteTixFSIMMIMOMatrixRow, RepCapFSIMRow> FSIMMIMOMatrixRow
@@ -144,4 +167,41 @@
         }
 
     }
+
+    /// <summary>
+    /// Lets a caller tie the accept event of one fading matrix to its conflict flag. A matrix
+    /// obtained as IEvteTixFSIMMIMOMatrix is cast to this interface to reach the option.
+    /// </summary>
+    public interface IEvteTixFSIMMIMOMatrixConflictGuard
+    {
+        /// <summary>
+        /// Gets or sets whether accepting the matrix is refused while it reports a conflict.
+        /// </summary>
+        bool RefuseAcceptOnConflict
+        {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a fading matrix is not accepted because it reports a conflict.
+    /// </summary>
+    public class EvteTixFSIMMIMOMatrixConflictException : System.InvalidOperationException
+    {
+        /// <summary>
+        /// Gets the repeated capability key of the matrix that was not accepted.
+        /// </summary>
+        public string MatrixName
+        {
+            get;
+            private set;
+        }
+
+        internal EvteTixFSIMMIMOMatrixConflictException(string matrixName)
+            : base("The fading matrix '" + matrixName + "' reports a conflict, so its settings were not accepted.")
+        {
+            this.MatrixName = matrixName;
+        }
+    }
 }
